In the goods grid of the foreign-trade popup, quantity, unit price and total drift apart. Passing through the price cell before both figures are known replaces the invoice total with 0, and rounding can shave it. Changing the quantity or the total updates nothing. When the article has no conversion factor, the user has to work out the unit price by hand.

The three figures should agree whichever one is changed. The total should give way only to a price typed by the user. When the quantity is the missing figure, the cursor should land there.

The total of a goods row comes from the invoice line: once the server answers, the total of the matching line is written into column 5. That is the one figure in the row that the fill always takes from the invoice, and it is the one the present code protects least. When column 2 finishes its edit, the total is unconditionally overwritten with quantity times price, and an empty cell counts as 0 in that product.

The clearest failure is an article without a usable conversion factor. The fill then writes only the total, say 500.00, and leaves quantity and price as they are, which is blank on a fresh row. If the user passes through the price cell before typing anything, the product is 0 times 0 and the total becomes 0. The invoice amount is gone, and nothing tells the user so.

The second failure is quieter. With a conversion factor, the price is the total divided by the converted quantity, shown with at most six decimals. Take a total of 100 and a quantity of 3: the price cell reads 33.333333. Leaving that cell without touching it multiplies the two back and writes 99.999999 over 100.00. The user has changed nothing, yet the row no longer carries the invoiced amount.

The third gap is that columns 1 and 5 do nothing at all when their edit ends. Column 1 has an explicit empty branch, and column 5 falls to the default. Correcting a quantity from 25 to 20 on a row worth 500 leaves the price at 20.00, so the row claims 20 times 20 equals 500 until somebody passes through the price cell, at which point the total turns into 400.

So I need a rule for which figure yields. I let the total win when the quantity or the total changes, and I derive the price from it. The existing fill already reasons this way, since its comment speaks of a unit price that keeps the line total. The exception is a price the user actually types while the quantity is known: there the total has to follow, as it does today, so 3 at 12.5 still gives 37.5.

The alternative that the code itself suggests is to copy the multiplication into the quantity branch. It is shorter, but it would make every quantity correction move the total away from the invoice, and on a row with a blank price it would write 0 one column earlier than now. It spreads the defect instead of removing it, so I reject it.

I put the rule in one method, ConciliarImportes, with a flag saying whether the price is in command. It returns at once if the quantity is zero or blank, because neither of the other two can be derived without it. That guard replaces the implicit zeroing, and it also covers the division. At present the fill divides by the converted quantity unchecked, so an invoice quantity of 0 with a valid factor would throw there.

Next comes the agreement check. If the total divided by the quantity, written in the display format, equals the price written in the same format, the method leaves everything alone. I compare the formatted texts rather than the raw decimals because the price cell only ever receives the formatted value from the fill. For 100 and 3 both sides read 33.333333, so the total remains 100.00. The check also avoids rewriting a typed 12.5 as 12.50 merely because the user passed by.

When the figures disagree, the price is derived if there is a total and either the price is not in command or it is blank. Otherwise, if there is a price, the total becomes the product, using the same plain ToString as today. For the row worth 500.00 with blank quantity and price, passing through the price now changes nothing, and typing 25 as the quantity fills in 20.00. Clearing the total on a row of 3 at 12.5 and leaving the cell brings 37.5 back.

One consequence deserves to be explicit. If the user types a price while the quantity is still blank and the row already has a total, that price does not survive the quantity being entered, unless it happens to agree. With 500 on the row, a typed 30 becomes 20.00 once the quantity is 25. I accept that, because the invoice total is the more trustworthy source, and the user can still type 30 again with the quantity in place and get 750.

The fill after the server's answer can use the same method. It writes the converted quantity when there is a factor, writes the total, and then asks for the price. For 10 units with a factor of 2.5 and a total of 500 the result is still 25.00, 20.00 and 500.00. The price is now derived from the quantity as shown in the cell, so it can differ slightly when the conversion yields more than six decimals; I prefer that, since the visible figures are the ones that have to agree. If a row without a factor already holds a quantity, its price is recalculated against the new total.

Focus needs a small adjustment. Today the fill always ends with the cursor in the total, even when the quantity is the only thing the user still has to supply. I send it to the quantity when that reads as zero and keep it on the total otherwise. That way the ordinary path for an article without a factor becomes: type the quantity and move on.

Parsing stays with decimal.Parse and blank as 0. Turning unreadable text into 0 silently could wipe a total again, so I do not soften it; one difference is that bad text in the quantity, or in the total once there is a quantity, now surfaces when that cell is left. What I still have to check on the running grid is that a price written as the total's own edit ends is kept in the row. The fill already writes into other columns when column 0 ends, so it probably is, but the total may be the last editable cell.

A test should pin the rule by value: blank quantity with a total of 500.00 survives leaving the price; quantity 25 then gives 20.00; 3 at 33.333333 keeps 100.00; typing 12.5 over a quantity of 3 gives 37.5; changing 25 to 20 on a 500 row gives 25.00. It should also cover a converted quantity of 0, which must not throw, and the cursor's position in both fill paths. The column numbers and the number format get names, since the rule, the fill and the switch all depend on the same ones.

@@ -4,7 +4,8 @@
  * binds its goods list to the grid and keeps a JSON round-tripped snapshot of it. Loaded wires the
  * buttons, and the form's FormComplete later binds that snapshot as the form's DataContext. Grid
  * editing events fill tariff fraction, unit, quantity, price and total from the invoice lines and
- * the server. Accept validates the combos, copies the non-blank grid rows into the DataContext and
+ * the server, and keep quantity, price and total in agreement with each other. Accept validates
+ * the combos, copies the non-blank grid rows into the DataContext and
  * returns it; Cancel returns the snapshot, or null when no object was supplied.
  */
 using VelleLio.Silverlight.Base;
@@ -58,6 +59,23 @@
         /// Accept.
         /// </summary>
         private string _tipoComp = "";
+
+		/// <summary>
+		/// Grid column of the foreign-trade quantity.
+		/// </summary>
+		private const int ColumnaCantidad = 1;
+		/// <summary>
+		/// Grid column of the unit price.
+		/// </summary>
+		private const int ColumnaPrecio = 2;
+		/// <summary>
+		/// Grid column of the line total.
+		/// </summary>
+		private const int ColumnaTotal = 5;
+		/// <summary>
+		/// Keeps at least two and at most six decimals.
+		/// </summary>
+		private const string FormatoImporte = "0.00####";
 
 		public PopupCabeceraComercioExterior(ComercioExterior comercioExterior, int idCliente, ListaVentaDetalle detalleFactura, string tipoComp)
 		{
@@ -241,34 +259,39 @@
 								}
 
 								// Applies the article's conversion factor to get the foreign-trade
-								// quantity and a unit price that keeps the line total. Example:
-								// Cantidad1 10 × factor 2.5 = 25, and Total 500 / 25 = 20. The
-								// format keeps at least two and at most six decimals.
+								// quantity. Example: Cantidad1 10 × factor 2.5 = 25. Without a
+								// factor the quantity is left for the user to type.
 								if (detalleItem.Articulo.ValorConversionComercioExterior > 0 && detalleItem.Articulo.ConversionComercioExterior != null)
 								{
 									decimal cantidad;
 									cantidad = detalleItem.Cantidad1 * detalleItem.Articulo.ValorConversionComercioExterior;
-									((VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(1)).Text = cantidad.ToString("0.00####");
-									((VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(2)).Text = (detalleItem.Total / cantidad).ToString("0.00####");
+									CajaImporte(ColumnaCantidad).Text = cantidad.ToString(FormatoImporte);
 								}
 
-								((VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(5)).Text = detalleItem.Total.ToString("0.00####");
-								((VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(5)).Foco(50);
+								CajaImporte(ColumnaTotal).Text = detalleItem.Total.ToString(FormatoImporte);
+
+								// The unit price follows from the invoice total. Example:
+								// Total 500 / 25 = 20.
+								ConciliarImportes(false);
+
+								// The cursor goes to the quantity when it is the figure still
+								// missing, otherwise to the total.
+								if (LeerImporte(ColumnaCantidad) == 0)
+								{
+									CajaImporte(ColumnaCantidad).Foco(50);
+								}
+								else
+								{
+									CajaImporte(ColumnaTotal).Foco(50);
+								}
 							}
 						}.Request();
 					}
 					break;
-				// Leaving the price column recomputes the total in column 5 as quantity × price,
-				// with empty cells counted as 0. Example: 3 × 12.5 gives 37.5.
-				case 2:
-					VelleLio.Silverlight.Controls.CajaTexto txtCantidad = (VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(1);
-					VelleLio.Silverlight.Controls.CajaTexto txtPrecio = (VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(2);
-					VelleLio.Silverlight.Controls.CajaTexto txtTotal = (VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(5);
-
-					decimal _cantidad = string.IsNullOrEmpty(txtCantidad.Text) ? 0 : decimal.Parse(txtCantidad.Text);
-					decimal _precio = string.IsNullOrEmpty(txtPrecio.Text) ? 0 : decimal.Parse(txtPrecio.Text);
-
-					txtTotal.Text = (_cantidad * _precio).ToString();
+				// Leaving the price column recomputes the total as quantity × price when the typed
+				// price no longer matches it. Example: 3 × 12.5 gives 37.5.
+				case ColumnaPrecio:
+					ConciliarImportes(true);
 					break;
 				// Leaving the unit column stores the chosen unit on the selected item only when a
 				// real id (greater than 0) is chosen.
@@ -280,13 +303,78 @@
 						((ComercioExteriorMercancia)gridDetalle.ItemSeleccionado).UnidadMedida = new UnidadMedidaComercioExterior() { Id = cboR.SelectedId, Clave = int.Parse(((dynamic)cboR.SelectedItem).Clave.ToString()), Nombre = ((dynamic)cboR.SelectedItem).Nombre };
 					}
 					break;
-				// Columns 1 and 3 need no action when their edit ends.
-				case 1:
-					break;
+				// Leaving the quantity or the total keeps the total and recomputes the price.
+				// Example: a total of 500 with the quantity changed to 20 gives a price of 25.
+				case ColumnaCantidad:
+				case ColumnaTotal:
+					ConciliarImportes(false);
+					break;
+				// Column 3 needs no action when its edit ends.
 				case 3:
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text box the grid uses to edit one of the amount columns.
+		/// </summary>
+		private VelleLio.Silverlight.Controls.CajaTexto CajaImporte(int columna)
+		{
+			return (VelleLio.Silverlight.Controls.CajaTexto)gridDetalle.ObtenerControlColumna(columna);
+		}
+
+		/// <summary>
+		/// Reads an amount column, with an empty cell counted as 0.
+		/// </summary>
+		private decimal LeerImporte(int columna)
+		{
+			string texto = CajaImporte(columna).Text;
+
+			return string.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+		}
+
+		/// <summary>
+		/// Makes quantity, price and total of the row being edited agree. The total wins and the
+		/// price is derived from it, unless mandaPrecio is true and a price was typed; then the
+		/// total is recomputed.
+		/// </summary>
+		private void ConciliarImportes(bool mandaPrecio)
+		{
+			decimal cantidad = LeerImporte(ColumnaCantidad);
+
+			// Without a quantity neither of the other two can be derived, so both are kept.
+			if (cantidad == 0)
+			{
+				return;
+			}
+
+			bool hayPrecio = !string.IsNullOrEmpty(CajaImporte(ColumnaPrecio).Text);
+			bool hayTotal = !string.IsNullOrEmpty(CajaImporte(ColumnaTotal).Text);
+			decimal precio = LeerImporte(ColumnaPrecio);
+
+			if (hayTotal)
+			{
+				string precioDerivado = (LeerImporte(ColumnaTotal) / cantidad).ToString(FormatoImporte);
+
+				// A price that only differs by its rounding must not alter the total. Example:
+				// 100 / 3 shows 33.333333, and multiplying back would give 99.999999.
+				if (hayPrecio && precio.ToString(FormatoImporte) == precioDerivado)
+				{
+					return;
+				}
+
+				if (!mandaPrecio || !hayPrecio)
+				{
+					CajaImporte(ColumnaPrecio).Text = precioDerivado;
+					return;
+				}
+			}
+
+			if (hayPrecio)
+			{
+				CajaImporte(ColumnaTotal).Text = (cantidad * precio).ToString();
 			}
 		}
 
